The staging routine spells out the same "delete the staging folder if it exists" block twice: once to clear leftovers before extraction and once to clean up after a failure. The two copies could drift apart. The cleanup should be written once, and the routine should behave exactly as it does today.

Stage clears stagingPath in two places. Before extraction it checks Directory.Exists and calls Directory.Delete with recursive: true, because ZipFile.ExtractToDirectory throws if a target file already exists. In the catch block it repeats the same check-and-delete so that a rejected package leaves nothing behind. The two blocks are identical, and each is six lines of ceremony for one intent. A reader has to compare them to be sure they do the same thing. If someone later changes one, for example by adjusting how the folder is removed, the other can silently stay behind.

I want one small private static helper that states the intent by name, with both sites calling it. I prefer this to swapping in the overwriteFiles overload of ExtractToDirectory, which the code's comment might seem to suggest. That overload would leave stale files from an earlier package in the folder, which changes what gets staged. It would also do nothing for the cleanup in the catch block. A helper keeps the clear-then-create sequence and the failure cleanup exactly as they are.

Behaviour must not shift. The helper keeps the existence check, so a missing folder is still a no-op, and it still deletes recursively. It does not swallow exceptions. Today an exception from Directory.Delete inside the catch escapes Stage, and it still will. Quietly catching it there would be a separate decision. The explanatory comment above the first call stays accurate, because the earlier contents are still cleared first. The coordinator and the test call only Stage with the same three arguments, so nothing outside changes.

As an example, suppose stagingPath holds a leftover file from an earlier attempt. Today the first block deletes the folder, recreates it and extracts cleanly. With the helper the same folder is deleted, recreated and extracted. A package whose executable reports version "1.0.0" when "9.9.9" is expected throws in both versions, reaches the catch, removes the folder and returns false. The existing test already pins the false result. A useful addition would assert that the staging folder no longer exists afterwards.

@@ -30,12 +30,7 @@
 
             // Extraction throws if a target file already exists, so earlier contents are cleared
             // first.
-            if (Directory.Exists(stagingPath))
-            {
-                Directory.Delete(
-                    stagingPath,
-                    recursive: true);
-            }
+            DeleteStagingFolder(stagingPath);
 
             Directory.CreateDirectory(stagingPath);
 
@@ -95,14 +90,20 @@
                 "Failed to stage Companion update: " +
                 ex.Message);
 
-            if (Directory.Exists(stagingPath))
-            {
-                Directory.Delete(
-                    stagingPath,
-                    recursive: true);
-            }
+            DeleteStagingFolder(stagingPath);
 
             return false;
         }
     }
+
+    private static void DeleteStagingFolder(
+        string stagingPath)
+    {
+        if (Directory.Exists(stagingPath))
+        {
+            Directory.Delete(
+                stagingPath,
+                recursive: true);
+        }
+    }
 }
